Dates on an order amendment always come back from the database marked as UTC, although the columns hold plain calendar days. An application that serialises them or converts them to local time can then show the day before, and whoever sets up the model has no say in it. Let the code that configures the amendment mapping choose which date kind the values carry when they are read, the same for all five dates. Reject a meaningless choice while the model is being built. Setups that choose nothing must keep getting UTC, and what is written must not change.

All five nullable dates on OrderAmendment, from AmendmentDate to ProjectedFinishDate, are mapped to a column of type date. Each has its own inline conversion that stamps DateTimeKind.Utc on the value when it is written and again when it is read. The stamp never moves the clock value, so the stored day is right. What causes trouble is the label on the way back: a calendar day has no time zone, yet the entity presents it as midnight UTC.

Take a row whose amd_date is 2024-03-01. Today it materialises as 2024-03-01 00:00 with Kind Utc. On a machine five hours behind UTC, ToLocalTime turns that into 2024-02-29 19:00, the wrong day. Round-trip formatting with "o" ends in Z, so a client that honours the suffix makes the same shift. Nothing in ConfigureModelBuilder lets a host ask for anything else, because the kind is a literal in every conversion.

I want the choice to be a parameter of ConfigureModelBuilder, since that is where the conversions are set up and where the host already hands over its ModelBuilder. The context calls this method with the model builder alone, so the parameter has to be optional and default to DateTimeKind.Utc. That call still compiles once rebuilt, and reads still give it Utc. An assembly built against the old signature and not recompiled would fail to find the method; I expect the caller is built together with this class, but that is worth confirming.

With the new parameter set to Unspecified, the same row reads as 2024-03-01 00:00 with no zone claim, and "o" formatting has no trailing Z. With Local, ToLocalTime leaves it at 2024-03-01. The two are not interchangeable: .NET treats an Unspecified value as UTC inside ToLocalTime, so Unspecified cures the serialisation case but not that conversion. The parameter therefore accepts any of the three kinds instead of a yes-or-no switch, and its documentation mentions this trap.

Only the reading half follows the parameter. The writing half keeps stamping Utc, so the database provider receives exactly the values it receives now, whatever the host picks. Some providers look at Kind when they bind a parameter, and there is no reason to make that depend on how a host likes to read. A value of 14:30 Local is still passed on as 14:30 Utc, and the date column still keeps only the day.

Threading the parameter through five copies of the same pair of lambdas would work, but one missed copy would leave a single date with a different label, and nothing would fail. I prefer to build one ValueConverter from DateTime? to DateTime? at the top of the method and give it to all five properties. It uses the same HasValue expressions as today, so null stays null in both directions. The type lives in the Storage.ValueConversion namespace of Entity Framework Core, which needs one more using directive. The comment above AmendmentDate says the conversion is Utc both ways and repeated for each date; both claims stop being true, so the explanation moves to the converter.

Changing the properties to DateOnly would describe the data better, but it would alter the public type of five members and break any code that assigns a DateTime to them. Simply switching the reads to Unspecified for everybody would be shorter, yet it would silently change results for hosts that rely on Utc. An opt-in choice avoids both.

DateTimeKind is an enum, so a caller can cast any integer to it. Without a check, (DateTimeKind)7 would pass through model building and only throw from SpecifyKind when the first non-null date is read, far from the mistake. I check it with Enum.IsDefined at the start of the method and throw ArgumentOutOfRangeException, so a bad choice surfaces while the model is being built.

One limit deserves documenting. Entity Framework Core by default caches the built model per context type, so the kind is fixed the first time that type builds its model. A host that wants two kinds side by side needs two context types or its own model cache key. Change tracking is not disturbed, because DateTime equality compares ticks and ignores Kind. If compiled models are generated anywhere, the captured parameter in the read expression should be tried there, since generated code may not be able to reproduce it.

Tests should build the model with no second argument and check that all five properties convert a provider value to Utc, then repeat with Unspecified and Local. In each case the conversion to the provider should still give Utc with the same ticks, and null should survive both ways. One more case should pass an undefined kind and expect the exception from ConfigureModelBuilder itself. Covering every date, not just AmendmentDate, is what guards against one property drifting from the others.

@@ -7,6 +7,7 @@
  * key, the lengths, the column types, the date conversions and the link to Order.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -77,8 +78,31 @@
         /// Configures the entity mapping for OrderAmendment, specifying table name, key fields, column names, and foreign key relationships.
         /// </summary>
         /// <param name="modelBuilder"></param>
-        public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
+        /// <param name="dateReadKind">
+        /// Kind given to the five dates when they are read from the database. The columns hold plain
+        /// calendar days, so pass Unspecified to read them without a time zone claim, or Local if
+        /// they go through ToLocalTime, which treats Unspecified as UTC. Values are written as Utc
+        /// whatever is chosen. EF Core normally caches the model per context type, so the first
+        /// choice made for a context type stays in force.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">dateReadKind is not a defined DateTimeKind.</exception>
+        public static void ConfigureModelBuilder(
+            ModelBuilder modelBuilder,
+            DateTimeKind dateReadKind = DateTimeKind.Utc)
         {
+            // Checked here because SpecifyKind would only complain when the first date is read.
+            if (!Enum.IsDefined(dateReadKind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dateReadKind), dateReadKind, "The date kind must be Utc, Local or Unspecified.");
+            }
+
+            // Shared by all five nullable dates. The conversion only relabels the DateTime, as Utc
+            // when writing and as dateReadKind when reading, and does not shift the clock value, so
+            // 14:30 Local is passed to the database as 14:30 Utc. Null passes through unchanged.
+            var dateConverter = new ValueConverter<DateTime?, DateTime?>(
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, dateReadKind) : (DateTime?)null);
 
             // OrderNumber and Amendment together form the primary key, so each pair may appear
             // only once while neither needs to be unique on its own.
@@ -103,16 +127,11 @@
                 entity.Property(e => e.Note210t)
                     .HasColumnName("note_210_t")
                     .HasMaxLength(40);
-                // The conversion only relabels the DateTime as Utc in both directions and does not
-                // shift the clock value, so 14:30 Local is stored as 14:30 and read back as 14:30
-                // Utc. Null passes through unchanged. The date column type keeps only the day
-                // part. The same conversion is repeated for all five nullable dates below.
+                // The date column type keeps only the day part, here and for the other four dates.
                 entity.Property(e => e.AmendmentDate)
                     .HasColumnName("amd_date")
                     .HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                    .HasConversion(dateConverter);
                 // numeric(20,2) holds 20 digits, 2 of them after the point, which leaves up to 18
                 // digits before it. Committed uses the same type.
                 entity.Property(e => e.Budget)
@@ -133,30 +152,22 @@
                 entity.Property(e => e.WorkStartDate)
                     .HasColumnName("wk_start_date")
                     .HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                    .HasConversion(dateConverter);
                 entity.Property(e => e.WorkFinishDate)
                     .HasColumnName("wk_finish_date")
                     .HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                    .HasConversion(dateConverter);
                 entity.Property(e => e.SerialXref)
                     .HasColumnName("serial_xref")
                     .HasMaxLength(10);
                 entity.Property(e => e.ProjectedStartDate)
                     .HasColumnName("projected_start_date")
                     .HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                    .HasConversion(dateConverter);
                 entity.Property(e => e.ProjectedFinishDate)
                     .HasColumnName("projected_finish_date")
                     .HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                    .HasConversion(dateConverter);
                 entity.Property(e => e.OrgsReference)
                     .HasColumnName("orgs_reference")
                     .HasMaxLength(13);
